The city forecast host accepts exactly one file. A forecaster who wants to compare several product files in one view has to start it once per file. When no display binding accepts the given file, the host opens an empty view without a word, which looks like a broken add-in. The host should take one or more files on its command line and open each as a layer in the same view. A file that nothing can open should be named on standard error, and the host should exit with a non-zero status instead of showing the view.

Today Main insists on `args.Length != 1` and prints the usage `CityfcstIHost.exe FILE` otherwise. It resolves that single argument with Path.GetFullPath. Then it walks every type in the add-in assembly. For each non-abstract ILayerDisplayBinding it creates an instance and, if `CanCreateForFile` says yes, adds the resulting layer to the MainView. Nothing records whether any binding took the file. So an unsupported file ends with Application.Run showing a blank map and no diagnostic at all. The only way to see two forecasts together is to run the host twice, which defeats the point of layering.

I want the argument check to accept one or more files, with the usage text updated to `FILE [FILE...]`. The view setup, the deploy path, the tool ids and the active-view assignment stay as they are. Only the part after them changes. The binding discovery by reflection does not depend on the file, so I move it out of the per-file loop. It runs once and collects the instances into a List<ILayerDisplayBinding>. That needs System.Collections.Generic, which I import next to System. Creating the bindings once also avoids building fresh binding objects for every argument. I considered keeping the reflection loop nested inside a per-file loop. That would work, but it re-runs GetTypes and Activator.CreateInstance for every argument for no gain, and it tangles the "was this file opened" bookkeeping with the type filtering.

For each argument I resolve the full path, then offer it to every collected binding in assembly order, as today. If several bindings accept the same file, each still adds its layer, so the current behaviour for a single supported file does not change. A boolean tracks whether any binding accepted the file. If none did, the host writes "no layer binding accepts " followed by the full path to standard error and returns 1 before Application.Run. The exit code 2 stays reserved for a usage error, and 0 for a normal run after the window closes. Failing hard rather than skipping the file and continuing is a deliberate choice. The host exists to exercise the add-in, and silently dropping a file is exactly the confusing outcome I want to remove.

One ordering difference is worth noting. Bindings are now instantiated before any path is resolved. A malformed path therefore throws from GetFullPath after the bindings exist, where before it threw before them. The exception itself is the same. Files are added in command-line order, so the layer order in the view follows the arguments.

Two examples. With `CityfcstIHost.exe a.txt b.txt` the present code prints the usage and returns 2. After the change, the files are offered to the bindings in turn, and if both are accepted each becomes a layer and the view opens. With `CityfcstIHost.exe notes.doc`, where no binding accepts it, the present code opens an empty view and returns 0 once the window closes. After the change, it prints "no layer binding accepts C:\...\notes.doc" and returns 1 without showing a window. With no arguments both versions print usage and return 2; only the usage text differs.

A test should pin down three things: the exit code 2 with no arguments, the exit code 1 plus the message for a file no binding accepts, and that two accepted files yield two layers in argument order. The header comment currently says the host opens "the file" given on the command line. I correct it to describe several files and the error case.

@@ -1,7 +1,9 @@
 // The start: does the host program's part for the city forecast add-in, and no more. It deploys
 // the add-in folder, makes the main view the active view, finds the add-in's display binding by
-// reflection as the host does, and opens the file given on the command line as a layer.
+// reflection as the host does, and opens each file given on the command line as a layer. A file
+// that no binding accepts is reported on standard error and the host exits with status 1.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Micaps.AddIn.MainView;
@@ -32,9 +34,9 @@
     [STAThread]
     static int Main(string[] args)
     {
-        if (args.Length != 1)
+        if (args.Length < 1)
         {
-            Console.Error.WriteLine("usage: CityfcstIHost.exe FILE");
+            Console.Error.WriteLine("usage: CityfcstIHost.exe FILE [FILE...]");
             return 2;
         }
         GlobalRes.DeployModual["RENVOFEN_MICAPS3_CITYFCSTI"] =
@@ -43,14 +45,30 @@
         Micaps.Base.Gui.WorkspaceSingleton.Workspace.ActiveViewContent = view;
         GlobalRes.currentGraphics = view.Map.ViewWidget;
 
-        string file = Path.GetFullPath(args[0]);
+        List<ILayerDisplayBinding> bindings = new List<ILayerDisplayBinding>();
         foreach (Type type in typeof(C_CityfcstI).Assembly.GetTypes())
         {
             if (type.IsAbstract || !typeof(ILayerDisplayBinding).IsAssignableFrom(type))
                 continue;
-            ILayerDisplayBinding binding = (ILayerDisplayBinding)Activator.CreateInstance(type, true);
-            if (binding.CanCreateForFile(file))
-                view.AddLayer(binding.CreateLayerForFile(new OpenedFile(file)));
+            bindings.Add((ILayerDisplayBinding)Activator.CreateInstance(type, true));
+        }
+        foreach (string arg in args)
+        {
+            string file = Path.GetFullPath(arg);
+            bool opened = false;
+            foreach (ILayerDisplayBinding binding in bindings)
+            {
+                if (binding.CanCreateForFile(file))
+                {
+                    view.AddLayer(binding.CreateLayerForFile(new OpenedFile(file)));
+                    opened = true;
+                }
+            }
+            if (!opened)
+            {
+                Console.Error.WriteLine("no layer binding accepts " + file);
+                return 1;
+            }
         }
         Application.Run(view);
         return 0;
